Someone editing their tag blacklist has no way to back out of edits. After removing a few tags by mistake, they must remember each one and search for it again. Please offer a "Reset" chip after the tags whenever the list differs from the stored one. Clicking it should bring the stored list back without sending anything.

A successful save should make the saved list the new starting point, both for Reset and for deciding whether the next save has anything to send. Today that decision always refers to the list as first loaded. A failed save must leave the starting point alone.

The component keeps all edits in memory, which should make backing out cheap, yet it cannot be done. The only thing remembered from loading is _initialTags, a HashSet<int> of ids. That is enough for SaveChanges to decide whether something differs, but not enough to draw chips again, because a chip is given a whole Tag. Once OnRemove drops a tag from Tags, nothing here still holds that object.

So the baseline has to hold tags instead of ids. I turn _initialTags into a List<Tag>? and fill it with Tags.ToList() after loading. The copy matters: if the field pointed at the same list as Tags, every removal would also change the baseline, and no difference would ever show. I considered keeping the id set and adding a second field for the tags, but then two fields would describe one fact and would have to be updated together after loading and after saving. Another route is to call GetTags again on reset, but that costs a request and can fail, all to fetch something the component already had.

The chip needs to know whether there is anything to reset, and that is the same question SaveChanges answers with its count check and loop. I move it into one private property, HasChanges, which compares the two sets of ids with SetEquals. The chip and the save then cannot disagree: if Reset shows, a save has something to send. A null baseline gives false, so with no user or after a failed load there is no Reset, just as SaveChanges returns early in that state.

Take a loaded list with ids 1, 2 and 3, where the user removes 2. Under the present lines the counts are 2 and 3, so SaveChanges would send 1 and 3, and the only way to get 2 back is to search for it. Under the new lines HasChanges is true and the chip appears. Clicking it sets Tags to a fresh copy holding 1, 2 and 3, HasChanges turns false, the chip goes away and a later SaveChanges sends nothing. If the user instead adds 2 back by hand, the order becomes 1, 3, 2. The ids still match, so there is no chip and no save, which agrees with the present comparison, since that ignores order too.

Saving needs attention as well. The present code never moves the baseline after a successful Save. With 1 and 2 loaded, the user removes 2 and saves, so 1 is stored. If 2 is then added back and SaveChanges is called again on the same instance, the ids equal those first loaded and nothing is sent, although the store holds only 1. A Reset built on that baseline would also bring back a list that is no longer the stored one. With the new lines the baseline after the first save is 1, so adding 2 counts as a change and the second call sends 1 and 2.

The save awaits a service, and a click may land in the meantime. I therefore copy Tags before the call, send the ids of that copy and make the copy the baseline afterwards. If the user removes another tag while the request is running, the baseline is still what was sent, and the later removal is still seen as unsaved. If Save throws, the assignment is never reached, so the old baseline stays, the exception is logged and rethrown as now, and both Reset and another save remain possible.

PostFiltersModal holds a reference to this component and awaits SaveChanges, so the signature and the rethrow have to stay. It probably closes after a good save, but the component should not depend on that. After moving the baseline I request a render so the chip disappears, and I go through InvokeAsync because the owner decides where the call comes from.

I place the chip after the tag chips instead of before them. It appears as a result of a removal, and if it came first it would push the remaining chips along just as the user may be aiming at the next one. Its sequence numbers start at 33, past those of the limit note. Blazor compares these numbers among siblings, and within this div 33 comes after the 20 of the tag chips, so the note's numbers can stay.

One corner differs slightly. If the service ever returned the same id twice, the present count check would see a list longer than the set and save without any edit, whereas comparing sets sees no change. I expect a blacklist to hold each tag once, so I accept that.

Tests should pin down that Reset is absent after loading, appears after a removal and restores the loaded tags in their order without calling Save. They should remove a tag again after a reset, to prove the baseline was copied. For saving, they should cover the remove, save, add back, save sequence, and a throwing Save after which Reset still returns the earlier list. The "undo" icon name should be checked on screen, since I assume the icon set has it.

@@ -1,9 +1,10 @@
 /*
  * Edits the signed-in user's tag blacklist: tags are loaded once on initialisation, added through
  * the tag search dialog or removed with their chips, and every edit stays in memory. Nothing is
- * sent until the owner calls SaveChanges, which compares the list with the ids recorded at load
- * time and saves only when they differ. A spinner shows while loading, a load error replaces the
- * chips with its message, and a maximum note appears once adding is disabled.
+ * sent until the owner calls SaveChanges, which compares the list with the one last loaded or
+ * saved and saves only when they differ; while they differ, a Reset chip brings that list back.
+ * A spinner shows while loading, a load error replaces the chips with its message, and a maximum
+ * note appears once adding is disabled.
  */
 using Board2.Shared.Common.Auth.Interfaces;
 using Board2.Blazor.ClientApp.Extensions;
@@ -25,10 +26,15 @@
     [Inject] public required IDialogService DialogService { get; set; }
 
     /// <summary>
-    /// Ids as loaded, the baseline for SaveChanges; it stays null when there was no user or loading
-    /// failed, and SaveChanges then does nothing.
+    /// Tags as last loaded or saved, the baseline for SaveChanges and Reset; it stays null when
+    /// there was no user or loading failed, and SaveChanges then does nothing.
     /// </summary>
-    private HashSet<int>? _initialTags;
+    private List<Tag>? _initialTags;
+    /// <summary>
+    /// Whether the current ids differ from the baseline, regardless of order; false without one.
+    /// </summary>
+    private bool HasChanges => _initialTags != null
+        && !_initialTags.Select(e => e.Id).ToHashSet().SetEquals(Tags.Select(e => e.Id));
     [Parameter] public UserLimitationsStrict? UserLimitations { get; set; }
     public bool IsLoading { get; set; }
     public Exception? Ex { get; set; }
@@ -91,6 +97,17 @@
                 builder.AddAttribute(25, "Click", EventCallback.Factory.Create<Tag>(this, OnRemove));
                 builder.CloseComponent();
             }
+            // Placed last, so its appearance does not shift the tag chips. The sequence numbers
+            // only have to rise among the children of this div.
+            if (HasChanges)
+            {
+                builder.OpenComponent<AppChip>(33);
+                builder.AddAttribute(34, "Icon", "undo");
+                builder.AddAttribute(35, "Title", "Reset");
+                builder.AddAttribute(36, "InnerClass", "mr-8 mb-8 left");
+                builder.AddAttribute(37, "Click", EventCallback.Factory.Create(this, OnReset));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
         if (IsAddDisabled)
@@ -117,7 +134,8 @@
             try
             {
                 Tags = await TagBlacklistService.GetTags(user.Id);
-                _initialTags = new HashSet<int>(Tags.Select(e => e.Id));
+                // A copy, because Tags itself is edited in place.
+                _initialTags = Tags.ToList();
             }
             catch (Exception e)
             {
@@ -144,6 +162,14 @@
     }
 
     
+    private void OnReset()
+    {
+        if (_initialTags == null) return;
+        // Copied again, so that edits after the reset leave the baseline alone.
+        Tags = _initialTags.ToList();
+        StateHasChanged();
+    }
+
     private void OnAdd()
     {
         // The dialog offers no custom tags and returns through a plain callback, so
@@ -162,29 +188,16 @@
         if(_initialTags == null) return;
         var user = UserStateService.User;
         if(user == null) return;
-        bool areTagsChanged = false;
-        // Since OnAdd never adds a repeated id, equal counts plus every current id found in the
-        // initial set mean the lists match; e.g. initial {1,2} and current {2,3} have equal counts
-        // but 3 is missing, so a save follows.
-        if (Tags.Count != _initialTags.Count) areTagsChanged = true;
-        else
-        {
-            foreach(var item in Tags)
-            {
-                if (!_initialTags.Contains(item.Id))
-                {
-                    areTagsChanged = true;
-                    break;
-                }
-            }
-        }
-
-        if (areTagsChanged)
+        if (HasChanges)
         {
             try
             {
-                // The whole current id list is sent, not just the difference.
-                await TagBlacklistService.Save(user.Id, Tags.Select(e => e.Id).ToList());
+                // The whole current id list is sent, not just the difference. The copy makes the
+                // new baseline exactly what was sent, even if Tags is edited during the save.
+                var savedTags = Tags.ToList();
+                await TagBlacklistService.Save(user.Id, savedTags.Select(e => e.Id).ToList());
+                _initialTags = savedTags;
+                await InvokeAsync(StateHasChanged);
             }
             catch(Exception e)
             {
